The change script download always contains the scripts of every release of an application. Someone who only needs the scripts of one release has to fetch the full archive and pick out the right folder by hand, and the file name does not say what was wanted.

Let the download address take an optional `release` query string value, compared without regard to case, so that the archive holds only that release's scripts and its file name includes the release. Code that builds the link should be able to ask for it. Naming a release that has no scripts should fail with a clear message. Without a release, or with an empty one, nothing changes.

The handler does one thing today: it loops over all the scripts that come back for an application and puts each of them into the zip. The foreach over sqlScripts has no condition at its head, so the release a script belongs to only influences where it lands in the archive, never whether it lands there. The header comment describes it the same way, as serving every script of one application.

That is awkward because the release is already the natural unit here. Entries are named release/script.sql, so the archive is divided by release, yet a person who wants just one of those folders has to download all of them. For an application with a long history that is mostly unwanted material, and picking the wrong folder by hand is an easy mistake with database scripts. The download is also always called after the application plus "-ChangeScripts.zip", so two archives fetched for different purposes look alike on disk.

I want the release to be an optional part of the request. The path already carries the application id in a segment that the handler parses back, and BuildUrl documents that pairing. A further path segment would probably mean changing how the handler is routed, since the class carries a fixed canonical URL ending in download-all. A query string value leaves that path as it is and reads naturally as a filter on the same resource. I still have to check that the routing ignores the query string, but that is probably so, because the attribute only describes a path.

For link builders I prefer a second BuildUrl overload to an optional argument on the existing one. The change scripts overview page calls BuildUrl with just the application id for its "Download All Scripts" button, and that call keeps binding to the one-argument method, whose body I do not touch. The new overload starts from that result and appends the release, so the path is still composed in one place. With 12 and "1.0 beta" it gives "/applications/12/change-scripts/download-all?release=1.0%20beta". Escaping matters because a release number is text and may hold a space, an ampersand or a plus sign. A null or empty release simply returns the plain address.

On the reading side, a missing parameter and an empty one should mean the same thing: no restriction. I fold both into null in a small helper, so the rest of the method needs only one test. It also mirrors the overload, which never writes an empty value. The parameter name sits in one private constant shared by the writer and the reader, so the two cannot drift apart. I read the value right after the privilege check, which stays where it is and keeps its arguments.

The filter itself belongs at the top of the loop, before a name is worked out for the script. The set of used names exists to make entry names unique, and a script that is not going into the archive should not reserve one. Otherwise a script of another release could push a hyphen onto a name for no reason the user can see. Filtering the list up front would also work, but it would need another pass and another collection for what is a single condition and a continue.

I compare release numbers ignoring case. The set of used names is already case-insensitive, so the archive treats "1.0-RC" and "1.0-rc" as clashing, and it would be odd if the request were stricter than that. If an application really has two releases that differ only in case, asking for either one gives the scripts of both. I find that acceptable, and less surprising than a typed address failing over a capital letter.

Take an application called Shop with a script Init in release 1.0 and a script Users in release 1.1. Today a request with ?release=1.1 on the end is treated like any other: both scripts are written, and the file is Shop-ChangeScripts.zip. With the filter, the loop skips Init because "1.0" does not equal "1.1", only Users is written, and the file is Shop-1.1-ChangeScripts.zip. Without the query string, the condition is false for every script, both are written, and the name is again Shop-ChangeScripts.zip.

A release that matches nothing needs a decision. Sending an empty zip would hide a typing error, and the user might conclude that the release has no database work. I throw an ArgumentException with a message saying the application has no change scripts for the specified release, which holds whether the release is unknown or merely has no scripts. The count of used names tells me this after the loop, since each script that passes the filter reserves exactly one name. At that point only the memory buffer has been written to, and the transmit call comes later, so the failure does not follow a half-sent file. When no release is named the check does not apply, so an application without scripts is treated as it is now.

A repeated parameter is the other odd input. The query string collection joins repeated values with a comma, so release=1.0&release=1.1 becomes "1.0,1.1", which normally matches no release and ends in that same message. Supporting several releases at once would raise questions about the file name that I do not want to settle here, and a clear refusal is better than silently taking the first.

The file name goes through the same hyphen replacement for the release as for the application, so a release such as 1/0 becomes 1-0 in it. The header comment has to change too, because both its first sentence and its last would otherwise be false once a release can be requested.

A test should pin down that the one-argument BuildUrl and the overload with null or an empty string give the same address, and that a release with a space or an ampersand survives the trip from the overload to the reader. For the handler, I would check the entries and the file name with no release, with a matching release in a different case, and with one that has no scripts, where an ArgumentException is expected. An application with no scripts and no release in the request should still not raise it.

@@ -1,10 +1,13 @@
 /*
- * Serves every database change script of one application as a zip archive built in memory. The
- * application id is read from the request path and checked against the application cache and the
- * ManageStandardScripts privilege before any scripts are read. Each script becomes an entry named
- * release/script.sql, with invalid file-name characters replaced by hyphens. Hyphens are appended
- * to a name until it is unique. A header line with the script guid and id comes before the script
- * text. The finished buffer is rewound and sent as a download named after the application.
+ * Serves the database change scripts of one application as a zip archive built in memory. The
+ * archive holds the scripts of every release, or of a single one when the query string names it.
+ * The application id is read from the request path and checked against the application cache and
+ * the ManageStandardScripts privilege before any scripts are read. Each script becomes an entry
+ * named release/script.sql, with invalid file-name characters replaced by hyphens. Hyphens are
+ * appended to a name until it is unique. A header line with the script guid and id comes before
+ * the script text. The finished buffer is rewound and sent as a download named after the
+ * application and, if one was requested, the release. A requested release without any scripts is
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,42 @@
     internal sealed class DownloadChangeScriptsHandler : SimpleAsyncHandler
     {
         /// <summary>
+        /// Query string parameter that limits the download to one release. BuildUrl writes it and
+        /// GetRequestedRelease reads it back.
+        /// </summary>
+        private const string ReleaseParameter = "release";
+
+        /// <summary>
         /// Puts the id in the path segment that ProcessRequestAsync parses back, e.g. 12 gives
         /// "/applications/12/change-scripts/download-all".
         /// </summary>
         public static string BuildUrl(int applicationId)
         {
             return "/applications/" + applicationId + "/change-scripts/download-all";
+        }
+
+        /// <summary>
+        /// Adds the release as an escaped query string value, e.g. 12 and "1.0 beta" give
+        /// "/applications/12/change-scripts/download-all?release=1.0%20beta". A null or empty
+        /// release gives the same URL as the overload without one.
+        /// </summary>
+        public static string BuildUrl(int applicationId, string releaseNumber)
+        {
+            var url = BuildUrl(applicationId);
+            if (string.IsNullOrEmpty(releaseNumber))
+                return url;
+
+            return url + "?" + ReleaseParameter + "=" + Uri.EscapeDataString(releaseNumber);
+        }
+
+        /// <summary>
+        /// Returns the release named in the query string, or null when the parameter is missing or
+        /// empty and every release is wanted.
+        /// </summary>
+        private static string GetRequestedRelease(HttpContext context)
+        {
+            var releaseNumber = context.Request.QueryString[ReleaseParameter];
+            return string.IsNullOrEmpty(releaseNumber) ? null : releaseNumber;
         }
 
         protected override async Task ProcessRequestAsync(HttpContext context)
@@ -58,6 +91,9 @@
             // Runs before the change scripts are queried.
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageStandardScripts, applicationId: applicationId);
 
+            // Null means no release was asked for and the archive covers all of them.
+            var releaseNumber = GetRequestedRelease(context);
+
             // Perform a sanity check to make sure there's no invalid characters in the file path.
             var badChars = "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]";
 
@@ -73,6 +109,11 @@
                     var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var script in sqlScripts)
                     {
+                        // Skipped before a name is reserved, so scripts of other releases never
+                        // cause a suffix here. Case is ignored, as it is for the entry names.
+                        if (releaseNumber != null && !string.Equals(script.Release_Number, releaseNumber, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         // The separator is added after replacement, so only this slash makes a
                         // folder; a slash inside the release number or script name becomes a
                         // hyphen.
@@ -102,13 +143,23 @@
                             writer.Write(script.Script_Text ?? string.Empty);
                         }
                     }
+
+                    // Each script written reserves one name, so no names means nothing matched.
+                    // Without a requested release, an application that has no scripts still gets
+                    // an empty archive.
+                    if (releaseNumber != null && usedNames.Count == 0)
+                        throw new ArgumentException("The application has no change scripts for the specified release.");
                 }
 
                 // Writing left the position at the end, so it is rewound before transmitting.
                 buffer.Position = 0;
 
-                // Same hyphen replacement as the entry names.
-                var fileName = Regex.Replace(application.Application_Name, badChars, "-") + "-ChangeScripts.zip";
+                // Same hyphen replacement as the entry names, e.g. "Shop-ChangeScripts.zip" for all
+                // releases of the application "Shop" and "Shop-1.0-ChangeScripts.zip" for one.
+                var fileName = Regex.Replace(application.Application_Name, badChars, "-");
+                if (releaseNumber != null)
+                    fileName += "-" + Regex.Replace(releaseNumber, badChars, "-");
+                fileName += "-ChangeScripts.zip";
                 await context.Response.TransmitStreamAsync(buffer, fileName, "application/zip");
             }
         }
